When an IR session in the water meter test goes wrong, the failure only says that a condition was expected to be true. It does not say which button started the session, how far the conversation got, or whether the simulated meter itself broke, because the meter's own errors vanish silently. A failed session should name the button, the commands the meter heard since it was pressed, and whatever stopped the meter. A meter that has broken down by the end of a session should also fail the test there, even if the port closed. All present checks stay.

The water meter test presses a button on the configuration page, then waits for the serial port to close, and does so for two configurations, a join and two reads. Each wait is a bare Assert.True around Until. When the port stays open, all that comes out is that true was expected and false was found. The line number tells which wait it was, except in the read loop, where both passes share one line, and nothing tells what the meter and the program said to each other.

The second half of the problem is in Hydrodigit. Its thread body ends in a catch of Exception with an empty block, so whatever ends the meter disappears. The comment above the thread says it loops until an exception other than a header timeout ends it, so every real breakdown goes through that catch. An exception from pty.Send, for example, leaves a dead meter and a program waiting for an answer that never comes.

Swallowing the exception is partly right. An exception that escapes a background thread takes the test process down, and when the pty is disposed at the end of the test the meter's next read probably throws as a matter of course. So the catch has to stay. What is missing is a place to put the exception, where the test can look at it while the session is being judged.

I want the meter to hand back both things it knows: the commands heard and the exception that stopped it. A small nested class holding the list and the exception does that. Hydrodigit is private, so changing what it returns concerns only this class. An out parameter is no use, because a lambda cannot capture one, and passing in a second list just to carry at most one exception reads worse. The test keeps its local heard, pointing at the same list, so the existing locks and order checks stay as they are.

The click and the wait always come as a pair, so they belong in one helper that takes the button's name. The other way would be a message argument on each Assert.True, but every call would then have to build the same text about the port, the commands and the meter. In the helper I can wait, then take the snapshot, then assert.

Take a configuration in which the meter hears 0x01 and 0x03 and then pty.Send throws an InvalidOperationException while answering. If the program keeps the port open, the present lines give only the failed truth check once Until gives up. With the helper, the text starts with btnConfigura, says the port is still open, gives the commands heard as 01-03, and names InvalidOperationException with its message. That points straight at the simulated side and not at the program.

The join shows why an open port is not the only thing worth failing on. Its check looks just at the last command, 0x17. Suppose the meter records 0x17, which probably happens before the answer goes out, then fails to send the answer, and the program gives up and closes the port. Today the wait succeeds and the check for 0x17 succeeds too, although the meter is dead; the trouble surfaces only in a later session. With the new condition, the join itself fails and says what stopped the meter.

That extra condition should not trouble a healthy run. One meter thread already serves all the sessions of this test, one after another, so it has to survive each port closing for the next session to get any answers. The same should hold for the last session, since its end is no different and the pty is still alive when the helper asserts. The exception from disposal, if there is one, lands in the field after the last check and is never read.

Two threads touch the new state, so I have to be careful there. The list is read under its own lock, as everywhere else in the test. The exception is written once by the meter and read by the test thread, so a volatile field is enough. The helper notes the list's length before the click and reports only what came after, because the list is cleared just once, before the join, and the reads would otherwise drag the join's commands into their message. An empty stretch is reported as none, which tells a session that never spoke from one that stopped halfway.

What must remain pinned is everything pinned now: the exact order 0x01, 0x03, 0x02, 0x04, 0x0F, 0x10 for a configuration, the final 0x17 for the join, and the values the reads and the second configuration leave behind. Every session still waits on the same IsOpen condition through the same Until, so its patience is unchanged. I see no need for a separate test of the failure text; it appears only when something is already wrong, and the running-meter condition is exercised by every session of this test.

@@ -199,12 +199,23 @@
             Assert.Equal("0", DBManager.ExecuteScalar("SELECT COUNT(*) FROM TR_MODULECONFIG", TestApp.DataConn));
         }
 
+        /// <summary>What a test can see of the meter thread while it runs and after it has stopped.</summary>
+        private class IrMeter
+        {
+            /// <summary>The command bytes heard, in order. Lock the list for every access.</summary>
+            public readonly List<byte> Heard = new List<byte>();
+
+            /// <summary>The exception that ended the meter thread, or null while it still runs.</summary>
+            public volatile Exception Stopped;
+        }
+
         /// <summary>A water meter on the IR head: each request gets status 00 and the value given for its command.</summary>
-        private static List<byte> Hydrodigit(PtyPair pty, Dictionary<byte, string> values)
-        {
+        private static IrMeter Hydrodigit(PtyPair pty, Dictionary<byte, string> values)
+        {
+            IrMeter meter = new IrMeter();
             // heard is shared with the meter thread. Every access to it, here and in the tests,
             // takes its lock.
-            List<byte> heard = new List<byte>();
+            List<byte> heard = meter.Heard;
             // The meter runs as a background thread, so it never holds the test process open. It
             // loops until an exception other than a header timeout ends it.
             new Thread(() =>
@@ -240,9 +251,33 @@
                         pty.Send(f);
                     }
                 }
-                catch (Exception) { }
+                // Kept for RunSession to report. The pty's disposal at the end of a test may end
+                // up here too, after the last session has been checked.
+                catch (Exception e) { meter.Stopped = e; }
             }) { IsBackground = true }.Start();
-            return heard;
+            return meter;
+        }
+
+        /// <summary>
+        /// Clicks a button that starts an IR session and waits for the serial port to close, which
+        /// marks the end of that session. If the port stays open, or the meter has stopped by
+        /// then, the test fails with the button, the commands heard since the click and what
+        /// stopped the meter.
+        /// </summary>
+        private static void RunSession(ConfigureUC page, MainForm main, string button, IrMeter meter)
+        {
+            int before;
+            lock (meter.Heard) before = meter.Heard.Count;
+            UI.Click(UI.Get<SimpleButton>(page, button));
+            bool closed = Until(() => !main.connectUC.hydrodigitMethods.getseriale().IsOpen);
+
+            string commands;
+            lock (meter.Heard) commands = BitConverter.ToString(meter.Heard.Skip(before).ToArray());
+            if (commands == "") commands = "none";
+            Exception stopped = meter.Stopped;
+            string state = stopped == null ? "still running" : "stopped by " + stopped.GetType().Name + ": " + stopped.Message;
+            Assert.True(closed && stopped == null,
+                button + ": IR port " + (closed ? "closed" : "still open") + "; commands heard: " + commands + "; meter " + state);
         }
 
         [Fact]
@@ -261,11 +296,10 @@
                 UI.Get<ComboBoxEdit>(main.connectUC, "cbPortIR").EditValue = pty.ProgramEnd;
                 // Serial 12345678, firmware that takes encryption but is no combo meter.
                 Dictionary<byte, string> values = new Dictionary<byte, string> { { 0x03, Hex.Of(System.Text.Encoding.ASCII.GetBytes("12345678")) }, { 0x04, "00003029" } };
-                List<byte> heard = Hydrodigit(pty, values);
-
-                UI.Click(UI.Get<SimpleButton>(page, "btnConfigura"));
-                // The serial port closing marks the end of the session the button started.
-                Assert.True(Until(() => !main.connectUC.hydrodigitMethods.getseriale().IsOpen));
+                IrMeter meter = Hydrodigit(pty, values);
+                List<byte> heard = meter.Heard;
+
+                RunSession(page, main, "btnConfigura", meter);
                 // The full command order of a configuration must be exactly this sequence, with
                 // nothing extra.
                 lock (heard) Assert.Equal(new byte[] { 0x01, 0x03, 0x02, 0x04, 0x0F, 0x10 }, heard);
@@ -275,8 +309,7 @@
                 Assert.Equal(Hex.Of(ConfigManager.getAESKey(0x78563412, 1)), config["KEY"].ToString().ToUpper());
 
                 lock (heard) heard.Clear();
-                UI.Click(UI.Get<SimpleButton>(page, "btnJoin"));
-                Assert.True(Until(() => !main.connectUC.hydrodigitMethods.getseriale().IsOpen));
+                RunSession(page, main, "btnJoin", meter);
                 // Only the last command of the join is checked: 0x17.
                 lock (heard) Assert.Equal(0x17, heard.Last());
 
@@ -289,10 +322,7 @@
                 // Two reads run in a row. The checks after the loop see the fields as the second
                 // read left them.
                 for (int read = 0; read < 2; read++)
-                {
-                    UI.Click(UI.Get<SimpleButton>(page, "btnLeggi"));
-                    Assert.True(Until(() => !main.connectUC.hydrodigitMethods.getseriale().IsOpen));
-                }
+                    RunSession(page, main, "btnLeggi", meter);
                 string[] keys = { "txtAppKey", "txtAppEui", "txtDevEui", "txtDevAdd", "txtAppSKey", "txtNwkSKey" };
                 string[] shown = keys.Select(k => UI.Get<TextEdit>(page, k).Text).ToArray();
                 // Each chunk 01020304 shows reversed as 04-03-02-01, and two chunks make up the
@@ -305,8 +335,7 @@
 
                 // Configuring keeps the meter's duty cycle (0x10) on.
                 values[0x0B] = "13";
-                UI.Click(UI.Get<SimpleButton>(page, "btnConfigura"));
-                Assert.True(Until(() => !main.connectUC.hydrodigitMethods.getseriale().IsOpen));
+                RunSession(page, main, "btnConfigura", meter);
                 // values[0x0C] now holds the byte the program wrote, and bit 0x10 of it must be
                 // set.
                 Assert.Equal(0x10, Hex.Bytes(values[0x0C])[0] & 0x10);
